A customer who tries to open the electricity reseller page without an active or approved profile gets an alert with only an "Ok" button, and the navigation is cancelled. If the status changes while that alert is open, for example because a pending application is approved, the only way to find out is to dismiss it and start over. Each of these alerts should also offer "Check again", which looks the profile up afresh and opens the page if it is now allowed. Choosing "Ok" should still cancel, and the message texts should stay as they are.

When the shell navigates to a location containing "btcelectricityreseller", the handler takes a deferral, calls GetResellerProfileDetails once and walks a chain of checks on the result. An active or approved status pushes the reseller page. The other four outcomes, which are a missing profile, a pending one, a suspended one and an unrecognised status, each cancel the navigation and show an alert whose single button is "Ok".

The awkward part is that the answer is a snapshot. The pending text tells the customer to wait or contact the contact center, and the suspended and unknown texts also point there. Someone who does that while the alert is on screen has no way to act on the result from where they are. The alert can only be dismissed, the navigation is dropped, and the customer has to begin again to trigger a second lookup.

The natural place for the option is the alert itself. DisplayAlert has a form with both an accept and a cancel button that returns a bool, so "Check again" can be the accept button and "Ok" can stay as the cancel one. Dismissing the dialog without choosing should yield false as well, which lands on the same side as "Ok". That is the safe side, because it leaves the customer where they were.

A second lookup means the checks have to run again on the new result, so the lookup and the whole chain belong inside a do/while loop governed by a checkAgain flag. I considered looping only over the pending case ahead of the chain, since that status is the likeliest to change by itself. But a missing profile can appear once an application goes in, and a suspended or unknown one can be put right by the contact center, so the same offer makes sense in all four. Looping over the chain also means a status can move from pending to suspended between lookups and still get the right message.

The detail that needs care is when to cancel. Three of the refusing branches call e.Cancel() before their alert, and I know of no way to withdraw a cancellation on these event args. If I kept that order, a customer who checks again and turns out to be approved would have the page pushed while the navigation itself stays cancelled, which differs from how an approved customer is treated today. So cancellation has to wait until the customer declines. The missing-profile branch already cancels after its alert, under the same deferral, so that order is in use here already.

Since all four refusals now do the same three things, namely show the text, cancel if declined and report the choice, I put that in one small method, RefuseReseller, which takes the event args and the message. Each branch then only supplies its existing text. The title stays "Error" and the wording does not move. The alternative of writing the conditional cancel into every branch would repeat it four times, and forgetting it once would let a refused navigation through.

Take a profile whose status is "PENDING" at the first lookup and "APPROVED" a minute later. Today the first lookup cancels the navigation, the alert appears, "Ok" closes it, and the approval goes unnoticed until the customer starts again. With the loop, the same alert appears with nothing cancelled yet. Choosing "Check again" runs a second lookup, the valid branch matches "APPROVED", the page is pushed, checkAgain becomes false and the deferral completes on an uncancelled navigation. Choosing "Ok" at the first alert instead cancels and completes after one lookup, the same result as now.

Take a status of "active" in lower case. The comparison is exact, so it reaches the unknown-profile text today and still does. "Check again" shows the same alert for as long as the value stays that way, and each round needs a deliberate tap, so the loop cannot spin by itself. I see no reason for a limit on the number of rounds, because "Ok" is always there to leave.

The deferral now covers a longer stretch, since it is held through every lookup and alert and not just one of each. It is still completed once, after the loop. The comment beside it speaks of a single lookup, so it needs rewording, as does the opening summary, which says that any other outcome simply cancels and alerts. The remark that only the valid branch leaves the navigation uncancelled remains true once the handler finishes, because the loop ends only through that branch or through a declined alert.

One thing still has to be checked elsewhere, which is that GetResellerProfileDetails makes a real request on every call. If it returned a remembered answer, checking again would show nothing new. It probably does go to the server, given that it is awaited on each such navigation. Other pages build the shell with a plain new AppShell(), and the constructor does not change, so they are unaffected.

A test should pin down four things. An approved profile gives one lookup, no alert and no cancellation. Each refusing status answered with "Ok" gives one lookup, its present text and a cancelled navigation. Pending followed by approved, answered with "Check again", gives two lookups, one pushed page and no cancellation, which is the case that would catch an early e.Cancel(). Finally, pending answered with "Check again" and then "Ok" gives two lookups and a cancelled navigation.

@@ -2,7 +2,8 @@
  * Serves as the app's shell and handles flyout taps, logout and opening an external web page. It
  * also screens navigation to any route containing "btcelectricityreseller". For those routes it
  * fetches the reseller profile and lets navigation proceed only for an active or approved status.
- * For any other outcome it cancels navigation and shows an alert.
+ * For any other outcome it shows an alert that offers to check the profile again, and it cancels
+ * navigation once the customer declines.
  */
 using VELVERO.Features.Apps.Investor;
 using VELVERO.Features.Shop;
@@ -53,13 +54,27 @@
 		Browser.OpenAsync("https://www.utility-portal.example/", BrowserLaunchMode.SystemPreferred);
     }
 
+	// Shows why the reseller page stays closed and offers another lookup. The navigation is
+	// cancelled only when the customer declines, because a later lookup may still allow it.
+	async Task<bool> RefuseReseller(ShellNavigatingEventArgs e, string message)
+	{
+		bool checkAgain = await Application.Current.MainPage.DisplayAlert("Error", message, "Check again", "Ok");
+
+		if (!checkAgain)
+		{
+			e.Cancel();
+		}
+
+		return checkAgain;
+	}
+
 	async void AppShellNavigating(object? sender, ShellNavigatingEventArgs e)
 	{
 		if (e.Target.Location
 			   .OriginalString.Contains("btcelectricityreseller"))
 		{
-            // The deferral holds the pending navigation until the profile lookup and any alert
-            // finish, and it is completed at the end whichever branch runs.
+            // The deferral holds the pending navigation through every profile lookup and alert,
+            // and it is completed at the end whichever branch runs.
             var deferral = e.GetDeferral();
 
             string[] validStatuses = { "ACTIVE", "APPROVED" };
@@ -67,42 +82,47 @@
             string[] pendingStatuses = { "PENDING", "PENDING_VERIFICATION", "NEW_REGISTRATION" };
 
 
-            var resellerProfile = await _serviceApi.GetResellerProfileDetails();
+            bool checkAgain;
 
-			// Checks run in this order: missing profile, pending, suspended, then active. Statuses
-			// are compared exactly and case-sensitively, so a status such as "active" falls
-			// through to the unknown-profile alert.
-			if (resellerProfile?.ResellerProfile == null) {
-				await Application.Current.MainPage.DisplayAlert("Error", "Dear customer, Please note that you do not have a reseller profile. Please apply before you can access this.", "Ok");
+            // Every refusal offers another lookup, so a status that has changed since the last
+            // one takes effect without the customer starting over.
+            do
+            {
+                var resellerProfile = await _serviceApi.GetResellerProfileDetails();
 
-                e.Cancel();        
-            }else if (Array.Exists(pendingStatuses, status => status == resellerProfile.ResellerProfile.Status))
-			{
-				e.Cancel();
+                // Checks run in this order: missing profile, pending, suspended, then active.
+                // Statuses are compared exactly and case-sensitively, so a status such as "active"
+                // falls through to the unknown-profile alert.
+                if (resellerProfile?.ResellerProfile == null)
+                {
+                    checkAgain = await RefuseReseller(e, "Dear customer, Please note that you do not have a reseller profile. Please apply before you can access this.");
+                }
+                else if (Array.Exists(pendingStatuses, status => status == resellerProfile.ResellerProfile.Status))
+                {
+                    checkAgain = await RefuseReseller(e, "Dear customer, Please note that your reseller application is still pending. Please wait or contact VELVERO contact center.");
+            
+                }
+                else if (Array.Exists(suspendedStatuses, status => status == resellerProfile.ResellerProfile.Status))
+                {
+                    checkAgain = await RefuseReseller(e, "Dear customer, Please note that your reseller profile does not allow you to proceed. Please contact VELVERO contact center.");
+            
+                }
+                else if (Array.Exists(validStatuses, status => status == resellerProfile.ResellerProfile.Status))
+                {
+                    // Only this branch leaves the navigation uncancelled, and it also pushes the
+                    // reseller page.
+                    await Navigation.PushAsync(new VELVEROElectricityReseller());
 
-                await Application.Current.MainPage.DisplayAlert("Error", "Dear customer, Please note that your reseller application is still pending. Please wait or contact VELVERO contact center.", "Ok");
-            
-            }else if (Array.Exists(suspendedStatuses, status => status == resellerProfile.ResellerProfile.Status))
-			{
-                e.Cancel();
-
-                await Application.Current.MainPage.DisplayAlert("Error", "Dear customer, Please note that your reseller profile does not allow you to proceed. Please contact VELVERO contact center.", "Ok");
-            
-            }else if (Array.Exists(validStatuses, status => status == resellerProfile.ResellerProfile.Status))
-			{
-                // Only this branch leaves the navigation uncancelled, and it also pushes the
-                // reseller page.
-                await Navigation.PushAsync(new VELVEROElectricityReseller());
+                    checkAgain = false;
 
                 
+                }
+                else
+                {
+                    checkAgain = await RefuseReseller(e, "Dear customer, Please note that your reseller profile is unknown. Please contact VELVERO contact center.");
+                }
             }
-            else
-            {
-                e.Cancel();
-
-                await Application.Current.MainPage.DisplayAlert("Error", "Dear customer, Please note that your reseller profile is unknown. Please contact VELVERO contact center.", "Ok");
-
-            }
+            while (checkAgain);
 
             deferral.Complete();
         }
